The LAN and Control apply buttons accept subnet values that can never work as a mask. For example, 255.0.255.0 is written to the projector as if it were correct. The Control group is looser still: it accepts shortened addresses such as 10.5, which the LAN group refuses.

Both buttons should refuse a subnet whose set bits are not one unbroken run from the left, and show a warning that says so. Control should also require all four parts in its IP and subnet. A refused value must leave the projector's settings untouched, because a wrong network setting can cut off access to the projector.

Both apply handlers treat the subnet as just another address. The LAN handler asks IPAddress.TryParse whether paramLanSubnet.Value parses and whether it splits into four parts. The Control handler only asks whether paramControlSubnet.Value parses. Neither looks at the bits, so any four numbers in range count as a subnet, although a mask is only meaningful when its ones all come before its zeros.

Take 255.0.255.0 typed into the LAN subnet. It parses and has four parts, so the present code goes straight on to the section that copies the values and writes them as one batch. A mistyped mask therefore travels with the IP and DHCP values, and the user gets no hint. The likely result is a projector that can no longer be reached over that interface, which is awkward to undo from a program that probably talks to it over the network.

The Control handler has a second gap. IPAddress.TryParse accepts shortened forms, so 10.5 passes as 10.0.0.5, and 255.255.255 passes as 255.255.0.255. The string as typed is what goes into ControlIP or ControlSubnet, so the projector would receive text with too few parts. The LAN handler already guards against this by requiring Split('.') to give four parts, and I use the same condition for both Control fields. It also keeps the mask check honest, since that check should judge the number the user actually typed.

For the mask itself I want one small method that both handlers call, because the rule is identical for the two groups. It takes the IPAddress that TryParse has already produced, so nothing is parsed twice. I could compare the text against a list of the common masks instead, but that either grows to every prefix length or refuses legitimate ones. Working on the bits covers all of them: pack the four bytes into a uint, invert it, and test that the inverted value and that value plus one share no bits. That holds exactly when the inverted value is a solid run of ones at the low end.

With 255.255.255.0 the inverted value is 0x000000FF, adding one gives 0x00000100, and the two share nothing, so the mask is accepted as it is today. With 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the shared bits are 0x00FF0000, so the handler warns and returns before LanSubnet or any other property is assigned.

The extremes need a decision. 255.255.255.255 inverts to zero and passes. 0.0.0.0 inverts to 0xFFFFFFFF, and adding one wraps to zero, so it passes too. I keep both, because they are accepted now and an all-zero mask may well be what a projector holds while DHCP is on. I write the addition as unchecked so that the wrap does not depend on the project's overflow setting. An IPv6 form with an embedded dotted part, such as ::ffff:255.255.255.0, can parse and still split into four parts, so the method returns false unless the address has exactly four bytes.

I give the mask failure its own message instead of reusing the existing "is invalid" text. Someone who typed four plausible numbers would otherwise not know what to look for, and an example mask in the text helps. The existing warnings keep their wording and order, so a bad IP is still reported before anything about the subnet. The comment saying that the parsed address is discarded stops being true, and the Control comment understates its conditions, so both need new wording. Other projector models declare their own apply handlers, and those keep their present behaviour.

Tests on the mask rule should pin down 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255 as accepted, and 255.0.255.0 and 0.255.255.255 as refused. On the Control side, 10.5 as an IP and 255.255.255 as a subnet should each give the existing warning. In every refused case the projector's properties must keep their values and BeginWriteParameter must not be called.

@@ -326,10 +326,31 @@
 	#region Apply LAN Settings
 
 		#region DRATEREX.Projector.TasksControl - Implementation
+		/// <summary>
+		/// Returns true when the address is an IPv4 subnet mask, meaning that all its set bits
+		/// come before all its clear bits. For example, 255.255.254.0 is a mask and 255.0.255.0
+		/// is not. The all-zero and all-one addresses both count as masks.
+		/// </summary>
+		private static bool IsContiguousMask(IPAddress mask)
+		{
+			byte[] parts = mask.GetAddressBytes();
+			if (parts.Length != 4)
+				return false;
+
+			uint bits = 0;
+			foreach (byte part in parts)
+				bits = (bits << 8) | part;
+
+			// The inverted mask must be a solid run of low ones, so adding one to it leaves no
+			// bit in common. For 0.0.0.0 the addition wraps round to zero.
+			uint hostBits = ~bits;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
+
 		private void buttonApplyLan_Clicked(object sender, System.EventArgs e)
 		{
-			// TryParse is used only as a check. The parsed address in ip is discarded, and the
-			// original strings are what get stored.
+			// The parsed address in ip is used only for checking. The original strings are what
+			// get stored.
 			IPAddress ip;
 			
 			if (!IPAddress.TryParse(paramLanIP.Value, out ip) || paramLanIP.Value.Split('.').Length != 4)
@@ -340,10 +361,17 @@
 			}
 			
 			// The subnet gets the same check, reusing ip. The IP is checked first, so when both
-			// are bad only the IP warning appears.
+			// are bad only the IP warning appears. A subnet that passes must also form a mask.
 			if (!IPAddress.TryParse(paramLanSubnet.Value, out ip) || paramLanSubnet.Value.Split('.').Length != 4)
 			{
 				MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (!IsContiguousMask(ip))
+			{
+				MessageBox.Show("Lan Subnet is not a subnet mask (for example 255.255.255.0), please re-enter.", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -365,21 +393,28 @@
 		
 		private void buttonApplyControl_Clicked(object sender, System.EventArgs e)
 		{
-			// This follows the same flow as the LAN apply. Both strings must parse as addresses
-			// before anything is stored, and a failure shows a warning and leaves the projector
-			// object untouched.
+			// This follows the same flow as the LAN apply. Both strings must be four-part
+			// addresses and the subnet must form a mask before anything is stored. A failure
+			// shows a warning and leaves the projector object untouched.
 			IPAddress ip;
 			
-			if (!IPAddress.TryParse(paramControlIP.Value, out ip))
+			if (!IPAddress.TryParse(paramControlIP.Value, out ip) || paramControlIP.Value.Split('.').Length != 4)
 			{
 				MessageBox.Show("Control IP address is invalid, please re-enter.", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			
-			if (!IPAddress.TryParse(paramControlSubnet.Value, out ip))
+			if (!IPAddress.TryParse(paramControlSubnet.Value, out ip) || paramControlSubnet.Value.Split('.').Length != 4)
 			{
 				MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (!IsContiguousMask(ip))
+			{
+				MessageBox.Show("Control Subnet is not a subnet mask (for example 255.255.255.0), please re-enter.", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
